Deconvolve is only usable with settings fixed inside it. It returns half the length of u, always discards the ten lowest frequency bins, and guards the division with a constant so small that weakly excited bins amplify noise. For short vectors this wipes the whole spectrum.

Callers should be able to call Deconvolve with their own output length (up to the length of u), regularization constant, and number of bins removed at the low and high ends. Values that make no sense should be refused with ArgumentOutOfRangeException. Existing calls must keep compiling and return exactly what they return today.

Deconvolve divides the spectrum of v by the spectrum of u, and every decision about how that division is tamed is a literal in the body. The denominator gets double.Epsilon, bins 0 to 9 and the last nine bins are set to zero, the optional high-frequency removal covers fifty bins either side of fftLength / 2, and the result is cut to u.Length / 2. The only thing a caller can influence is whether the middle band is removed.

The literals are counted in bins, but the width of a bin depends on the transform length, which follows the length of u. The same ten bins are a sliver of a long transform and most of a short one. So the method silently changes character with input size, and nothing in its signature tells a caller about that.

A short input shows the extreme. For u and v of length 5 the transform length is 16, as the comment beside the computation says. The first loop zeroes bins 0 to 9 and the second starts at 16 minus 9, so it zeroes bins 7 to 15. Together they cover all sixteen bins, and the caller gets two samples of zero whatever v contains.

The high-frequency option does the same at somewhat larger sizes. With length 20 the transform has 64 bins, and the range from 32 minus 50 to 32 plus 50 is clamped to the whole vector. All of V is cleared before the division, so again only zeros come back. The clamps prevent a bad index but not a meaningless answer.

The regularization is the other weak point. double.Epsilon is about 4.9e-324, so it matters only where the squared magnitude of U is exactly zero. Suppose a bin has |U| of 1e-6 and V carries noise of 1e-4. The present quotient is 1e-10 over 1e-12, which is 100. With a constant of 1e-6 in the denominator the same bin gives about 1e-4. A caller who knows the noise floor of a measurement needs to choose that number.

I add an overload of Deconvolve that takes the response length, the regularization and the two cut widths, all required. I prefer an overload to more optional parameters on the existing method. A growing tail behind a boolean is awkward to read, and changing that signature would break already compiled callers. The talnomex code calls the method with a boolean third argument, both true and false, and those calls bind to the same method as before because a boolean does not convert to an integer.

Both public methods end in one private method, DeconvolveCore, which holds the existing computation with its literals turned into parameters. The alternative is for the old overload to call the new one, but then the new range checks would apply to old callers. With length 4 the transform has 8 bins and the present loop goes on to index 8, which probably fails in the vector's indexer. I do not want to change which exception that raises, so the range checks stay in the new overload and the loops keep their shape.

The two cut widths need a consistent meaning. A real signal has a mirrored spectrum, so bin k and bin fftLength minus k must be treated alike or the inverse stops being real. That is why the present code clears ten bins at the start and nine at the end: bin 0 has no partner. I define lowCutBins as the count from bin 0 upward, mirrored, so the end loop starts at Length - lowCutBins + 1. For ten that is Length - 9, as now, and for zero or one the end loop does nothing.

highCutBins follows the same idea from the other end. It counts from the middle bin downward, mirrored, so the range runs from fftLength / 2 - highCutBins + 1 to fftLength / 2 + highCutBins - 1. The existing half-width of fifty corresponds to 51, which is the less obvious of the two defaults and deserves a named constant with a comment. Zero means that nothing is removed, and that is what the old overload passes when removeHighFrequency is false.

For validation, the distinct frequencies are bins 0 up to and including the middle bin. After both cuts, what is left runs from lowCutBins to the middle minus highCutBins, so at least one frequency survives exactly when the two widths add up to no more than half the transform length. I check the low width against that half first and then the high width against what remains. This refuses the all-zero outcome the fixed settings can fall into.

The response length is limited to 1 through u.Length. The inputs are equally long, so samples past that length cannot belong to a response that the recording contains, and handing them out would invite misreading. The regularization must be positive and finite. I write the test as a negated greater-than so that NaN is rejected too. Zero is refused because a bin where U vanishes would then become zero divided by zero.

I considered making the regularization relative to the strongest bin of U, which would spare callers from thinking about scale. That hides a scan of the spectrum in the method and cannot reproduce the present constant. An absolute value in the units of |U| squared is a direct generalization of the term already in the denominator, and the parameter documentation can say so.

Take length 10 as the ordinary small case. The transform has 32 bins, and the fixed settings clear 0 to 9 and 23 to 31, which leaves thirteen bins and returns five samples. With a response length of 10, a low cut of 1 and no high cut, only bin 0 is cleared and ten samples come back. For the length 5 case a low cut of 1 keeps fifteen of sixteen bins, while a low cut of 10 is refused because half the transform is 8.

Tests should first pin compatibility: for a moderately long pair, the old overload must equal the new one called with u.Length / 2, double.Epsilon, 10 and 0, or 51 when high frequencies are removed. Then a known short response convolved with a stimulus should be recovered with small cuts, at length 5 as well as at larger sizes. Finally, each argument needs a case just inside and just outside its limit, including a pair of cuts that add up to exactly half the transform, and NaN for the regularization. The null and length checks move into CheckInputs with the same parameter names and message, so their existing behaviour should be asserted through both overloads.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class Convolution
     {
+        // The band limits used when the caller does not choose any. The high cut counts the middle
+        // bin, so 51 removes the middle bin and 50 bins on each side of it.
+        private const int DefaultLowCutBins = 10;
+        private const int DefaultHighCutBins = 51;
+
         /// <summary>
         /// Convolves two vectors of real numbers u and v
         /// </summary>
@@ -70,17 +75,47 @@
         /// <param name="u">vector u.</param>
         /// <param name="v">vector v.</param>
         /// <param name="removeHighFrequency">Whether the frequency components around the middle of the spectrum are removed.</param>
-        /// <returns>The result of deconvolve u and v.</returns>
+        /// <returns>The result of deconvolve u and v, cut to half the length of u.</returns>
         public static DoubleVector Deconvolve(DoubleVector u, DoubleVector v, Boolean removeHighFrequency = false)
         {
-            if (u == null)
-                throw new ArgumentNullException(nameof(u));
-            if (v == null)
-                throw new ArgumentNullException(nameof(v));
-            // u and v must be the same length, because both are padded to one transform length
-            // derived from u.
-            if (u.Length != v.Length)
-                throw new ArgumentOutOfRangeException(nameof(v), "Vectors u and v should be of the same length.");
+            CheckInputs(u, v);
+
+            return DeconvolveCore(u, v, u.Length / 2, double.Epsilon, DefaultLowCutBins,
+                removeHighFrequency ? DefaultHighCutBins : 0);
+        }
+
+        /// <summary>
+        /// Deconvolve u and v with a chosen output length, regularization and band limits
+        /// </summary>
+        /// <param name="u">vector u.</param>
+        /// <param name="v">vector v.</param>
+        /// <param name="responseLength">The number of samples to return, from 1 to the length of u.</param>
+        /// <param name="regularization">The positive constant added to |U|^2 in every frequency bin.</param>
+        /// <param name="lowCutBins">The number of bins removed from bin 0 upwards, together with their mirror bins.</param>
+        /// <param name="highCutBins">The number of bins removed from the middle bin downwards, together with their mirror bins.</param>
+        /// <returns>The first responseLength samples of the result.</returns>
+        public static DoubleVector Deconvolve(DoubleVector u, DoubleVector v, int responseLength, double regularization, int lowCutBins, int highCutBins)
+        {
+            CheckInputs(u, v);
+            if (responseLength < 1 || responseLength > u.Length)
+                throw new ArgumentOutOfRangeException(nameof(responseLength), "The response length should be between 1 and the length of u.");
+            // The negated comparison also rejects NaN.
+            if (!(regularization > 0) || double.IsInfinity(regularization))
+                throw new ArgumentOutOfRangeException(nameof(regularization), "The regularization should be positive and finite.");
+
+            // This is half the transform length, and so the index of the middle bin. The two cuts
+            // together may not exceed it, so that at least one frequency is kept.
+            var halfLength = GetFftLength(u);
+            if (lowCutBins < 0 || lowCutBins > halfLength)
+                throw new ArgumentOutOfRangeException(nameof(lowCutBins), "The low cut should lie within half the transform length.");
+            if (highCutBins < 0 || highCutBins > halfLength - lowCutBins)
+                throw new ArgumentOutOfRangeException(nameof(highCutBins), "The low and high cuts together should lie within half the transform length.");
+
+            return DeconvolveCore(u, v, responseLength, regularization, lowCutBins, highCutBins);
+        }
+
+        private static DoubleVector DeconvolveCore(DoubleVector u, DoubleVector v, int responseLength, double regularization, int lowCutBins, int highCutBins)
+        {
 
             // The length is twice the next power of two at or above u's length. Example: length 5
             // gives 8, so fftLength is 16.
@@ -98,34 +133,47 @@
             dft.Run(vComplexVector,false);
             vComplexVector.Resize(fftLength);
 
-            if (removeHighFrequency)
+            if (highCutBins > 0)
             {
-                // This zeroes up to 101 bins centred on fftLength / 2, limited to the indices that
-                // lie inside the vector.
-                for (var i = Math.Max(0, fftLength / 2 - 50); i <= Math.Min(fftLength - 1, fftLength / 2 + 50); i++)
+                // This zeroes up to 2 * highCutBins - 1 bins centred on fftLength / 2, limited to
+                // the indices that lie inside the vector.
+                for (var i = Math.Max(0, fftLength / 2 - highCutBins + 1); i <= Math.Min(fftLength - 1, fftLength / 2 + highCutBins - 1); i++)
                 {
                     vComplexVector[i] = 0;
                 }
             }
             // V times conj(U) divided by |U|^2 is V / U written with a real denominator. Adding
-            // double.Epsilon keeps the denominator nonzero in bins where U is exactly zero.
-            var deconvolved = vComplexVector * uComplexVector.ConjugateVector / ( uComplexVector * uComplexVector.ConjugateVector + double.Epsilon);
-            // The first ten frequency bins are forced to zero before the inverse transform.
-            for (var i = 0; i < 10; i++)
+            // the regularization keeps the denominator nonzero in bins where U is exactly zero, and
+            // damps the bins where |U|^2 is small compared with it.
+            var deconvolved = vComplexVector * uComplexVector.ConjugateVector / ( uComplexVector * uComplexVector.ConjugateVector + regularization);
+            // The first lowCutBins frequency bins are forced to zero before the inverse transform.
+            for (var i = 0; i < lowCutBins; i++)
             {
                 deconvolved[i] = 0;
             }
 
-            // The last nine frequency bins are forced to zero before the inverse transform.
-            for (var i = deconvolved.Length - 9; i <  deconvolved.Length; i++)
+            // Their mirror bins at the end are forced to zero as well. Bin 0 has no mirror bin, so
+            // this is one bin fewer.
+            for (var i = deconvolved.Length - lowCutBins + 1; i <  deconvolved.Length; i++)
             {
                 deconvolved[i] = deconvolved[i] * 0;
             }
             dft.Run(deconvolved, true);
-            // Only the first half of u's length is returned. Example: u of length 10 yields 5
-            // samples.
-            deconvolved.Resize(u.Length / 2);
+            // Only the requested number of samples is returned.
+            deconvolved.Resize(responseLength);
             return (DoubleVector) deconvolved;
+        }
+
+        private static void CheckInputs(DoubleVector u, DoubleVector v)
+        {
+            if (u == null)
+                throw new ArgumentNullException(nameof(u));
+            if (v == null)
+                throw new ArgumentNullException(nameof(v));
+            // u and v must be the same length, because both are padded to one transform length
+            // derived from u.
+            if (u.Length != v.Length)
+                throw new ArgumentOutOfRangeException(nameof(v), "Vectors u and v should be of the same length.");
         }
 
         private static int GetFftLength<T>(IVector<T> vector) where T : new()
